The comparator settings pass writes the same parameter lookup (filter by name, take the first match, read the value) about forty-five times. The three chip-family branches each repeat the polarity, valid-edge and filter reads, including the rule that turns "DIV1" into an empty filter suffix. One parameter-name typo or a forgotten copy of the suffix rule in a branch would silently produce wrong identifiers. The pass should be restructured so each lookup and the shared output settings exist once. Every field value, the failure on a missing name and the order of reads must stay exactly as they are today.

For each comparator entry, the method finds the IP object named "CMPx_" plus the entry's Name. It copies En and WorkMode, then enters zero or more of three independent if blocks keyed on the selected footprint's name. Every parameter read in those blocks uses the same expression: ipOb.Where(para => para.Name == "…").First() followed by .Value or .SelectedValueItems. Only the name string changes between them. That is a lot of nearly identical text, and the meaningful part of each line, the Chinese parameter name, sits in the middle of boilerplate where a misspelling is hard to spot.

The bigger problem is the block that reads output polarity, valid edge and filter. It appears three times, once in each family branch, with the same three parameter names, "输出极性反转", "比较结果有效边沿选择" and "滤波采样选择". Each copy carries its own version of the DIV1 rule: the literal "DIV1" becomes an empty string and anything else gets a leading underscore. The comments admit this by saying "same DIV1 suffix rule" twice. If someone later adjusts that rule, for example to handle a new divider spelling, they must find and change all three copies. Missing one gives a family whose generated identifiers differ from the others with no error at all.

I want one small lookup helper, FindCMPParameter, that takes the IP object and a parameter name and returns the first matching parameter. Its body is exactly the expression used today, Where followed by First, so it throws the same InvalidOperationException when the name is missing. I return the parameter itself rather than its Value. Callers then write .Value or .SelectedValueItems on the result, and the helper serves both the single-value reads and the three or four GetFullHWCond calls without my having to name the type of SelectedValueItems. The element type is IPParameter, the type argument of GARLATIXOb<IPParameter>. The collection probably enumerates as IEnumerable<IPParameter>, since the existing lambdas read Name, Value and SelectedValueItems from its items. That still has to be checked when it compiles.

The second helper, ReadCMPOutputSettings, fills OutPolarity, OutDetextEdge and OutFilter in that order and applies the DIV1 rule once. I keep the rule's shape as it stands: assign OutFilter from the parameter's Value, then compare it with "DIV1" and overwrite. I don't pull the value into a local string first, because that would assume Value is declared as string. The current code only shows that it can be assigned to OutFilter and to a string local, and compared with a literal. The long explanatory comment about the suffix moves into the helper's summary, so it is no longer copied or half-copied across branches.

I considered hoisting the shared reads above the three if blocks, since the output settings, CMPOE and IEn are read in every family. That would change behaviour. Today a footprint whose name matches none of the families gets only En and WorkMode updated, and the header comment says so. Hoisting would make such a footprint look up parameters it never touched before, which could throw or overwrite fields. It would also change which parameter fails first when several are missing. So each branch keeps its own call to ReadCMPOutputSettings, and the call sits in the same position as the three lines it replaces. In all three branches those lines come right after PositiveInput and NegativeInput and right before the family-specific reads, so the read order is the same as before.

I also leave the footprint name checks alone, including the nested one in the third branch that picks the hysteresis parameter for WinINP. Turning them into part-number tables would be a separate change with its own questions, such as whether the branches should become else-if. This change is only about the parameter reads.

Branch-specific fields stay inline, now written through FindCMPParameter: the INP scan handling and INM in the first family, "VCOUT输出许可" and the En1 blank-window flag in the other two, and the window and blank-window parameters. Their differing names are the point of the branches. A table of name-to-field mappings would hide them behind reflection or delegates, which this codebase doesn't use anywhere around here.

Here is an example with the first family. WorkMode is "WINDOW", Name is "1", the filter parameter is "DIV8", and the scan selection contains the INP4 item. Today PositiveInput comes from GetFullHWCond with prefix "CMP1_POSITIVE_". The "CMP1_POSITIVE_CMP1_INP4" token is then replaced with "CMP1_POSITIVE_" plus the INP4 selector's value, and OutFilter becomes "_DIV8". After the change the same calls run in the same order, with the lookups going through FindCMPParameter, so PositiveInput and OutFilter come out identical. With "DIV1" instead, OutFilter is "" before and after.

Now take a failure case. In the second family, suppose the object lacks "比较结果有效边沿选择". Today PositiveInput, NegativeInput and OutPolarity are set, then First() throws InvalidOperationException. After the change, ReadCMPOutputSettings sets OutPolarity and then throws from FindCMPParameter on the edge lookup. It is the same exception type, in the same place in the sequence, with the same fields already written. The method summary's claim that entries updated before the throw keep their new values stays true. I adjust its wording so it says that the object lookup and every parameter lookup use First().

The header comment at the top of the file still describes the behaviour correctly, since nothing about what is read or when changes. The comment in the third branch mentions the DIV1 rule being repeated, and that no longer matches the code. I rewrite it so it keeps only what is still true: one part number in that family takes WinINP from the hysteresis voltage parameter, and the scan parameters have names that differ from the first family but fill the same ScanStable and ScanPeriod fields. The second branch's comment about VCOUT and En1 is kept without the suffix sentence.

Both helpers can be static because they touch only their arguments. They are private, so no other part of the partial class gains a new public surface. GenerateMain probably calls GetM010CMPConfigParametersList once per generation, and that call site and the method's signature stay untouched. The lookup of the IP object itself by "CMPx_" plus Name also stays as it is, because it searches ipConfigObList rather than a parameter list and doesn't fit the helper's shape.

A test should build one IP object per family with known parameter values and run the pass for footprint names from each family plus one that matches none. It should check every field against the values produced today, especially OutFilter for "DIV1" and for another divider, and PositiveInput in the INP4 rewrite case for units other than "3". A second test should remove one parameter at a time and assert both that InvalidOperationException is thrown and which fields were already filled. That pins down the read order I'm preserving.

The risk is low, because each replaced expression maps one to one onto a helper call with the same name string. The one spot needing care is copying every parameter name exactly, since a single changed character would turn a working read into an exception.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Must run after ipConfigObList and selectedFootPrint are set, since both are read for
-        /// every entry. Each lookup uses First(), which throws InvalidOperationException when no
-        /// object or parameter has the exact name. A missing IP object, or a parameter name that
+        /// every entry. The IP object lookup and every parameter lookup (through FindCMPParameter)
+        /// use First(), which throws InvalidOperationException when no object or parameter has the
+        /// exact name. A missing IP object, or a parameter name that
         /// does not exist for that chip family, therefore stops the whole pass, and entries updated
         /// before the throw keep their new values.
         /// </summary>
@@ -37,27 +38,27 @@
                 //获取使能值
                 m010CMPConfigParameter.En = ipOb.En;
                 //获取工作模式
-                m010CMPConfigParameter.WorkMode = ipOb.Where(para => para.Name == "工作模式选择").First().Value;
+                m010CMPConfigParameter.WorkMode = FindCMPParameter(ipOb, "工作模式选择").Value;
                 //SINGLE、WINDOW
                 if (this.selectedFootPrint.Name.Contains("HC32F460") || this.selectedFootPrint.Name.Contains("HC32A460"))
                 {
                     //单一比较器模式和窗口比较器模式
                     //正端输入信号选择
                     if (m010CMPConfigParameter.WorkMode == "SINGLE")
-                        m010CMPConfigParameter.PositiveInput = ipOb.Where(para => para.Name == "INP输入选择").First().Value;
+                        m010CMPConfigParameter.PositiveInput = FindCMPParameter(ipOb, "INP输入选择").Value;
                     else
                     {
                         // Any mode other than SINGLE takes the positive input from the
                         // multi-select scan list instead of the single INP choice. Each selected
                         // item is combined with a per-unit prefix, such as "CMP1_POSITIVE_" for
                         // Name "1".
-                        m010CMPConfigParameter.PositiveInput = GetFullHWCond("CMP" + m010CMPConfigParameter.Name + "_POSITIVE_", ipOb.Where(para => para.Name == "INP扫描输入选择").First().SelectedValueItems);
+                        m010CMPConfigParameter.PositiveInput = GetFullHWCond("CMP" + m010CMPConfigParameter.Name + "_POSITIVE_", FindCMPParameter(ipOb, "INP扫描输入选择").SelectedValueItems);
                         //列出来的值可能会有重复的字段，如果包含INP4则更改为实际的情况
                         if (m010CMPConfigParameter.Name != "3" && m010CMPConfigParameter.PositiveInput.Contains("INP4"))
                         {
                             // Unit 3 is skipped, so its INP4 item stays as listed. For the other
                             // units, the source actually chosen in the INP4 selector is read here.
-                            string inp4 = ipOb.Where(para => para.Name == "INP4输入选择").First().Value;
+                            string inp4 = FindCMPParameter(ipOb, "INP4输入选择").Value;
                             // Only the exact token built from the unit prefix is rewritten. For
                             // Name "1", "CMP1_POSITIVE_CMP1_INP4" becomes "CMP1_POSITIVE_"
                             // followed by the INP4 selection, and the rest of the combined string
@@ -67,137 +68,139 @@
                         }
                     }
                     //负端输入选择
-                    m010CMPConfigParameter.NegativeInput = ipOb.Where(para => para.Name == "INM输入选择").First().Value;
-                    //输出极性反转
-                    m010CMPConfigParameter.OutPolarity = ipOb.Where(para => para.Name == "输出极性反转").First().Value;
-                    //比较结果有效边沿选择
-                    m010CMPConfigParameter.OutDetextEdge = ipOb.Where(para => para.Name == "比较结果有效边沿选择").First().Value;
-                    //滤波采样选择(为了适配初始化函数，0为没有滤波采样此处进行特殊处理)
-                    m010CMPConfigParameter.OutFilter = ipOb.Where(para => para.Name == "滤波采样选择").First().Value;
-                    // The value becomes a suffix that is present only when filtering is used.
-                    // "DIV1" yields an empty string, and any other value, for example "DIV8",
-                    // becomes "_DIV8" so it can be appended directly to an identifier. The test is
-                    // an exact string comparison, so only the literal "DIV1" drops the suffix.
-                    if (m010CMPConfigParameter.OutFilter == "DIV1")
-                        m010CMPConfigParameter.OutFilter = "";
-                    else
-                        m010CMPConfigParameter.OutFilter = "_" + m010CMPConfigParameter.OutFilter;
+                    m010CMPConfigParameter.NegativeInput = FindCMPParameter(ipOb, "INM输入选择").Value;
+                    //输出极性反转、比较结果有效边沿选择、滤波采样选择
+                    ReadCMPOutputSettings(m010CMPConfigParameter, ipOb);
                     //输入切换稳定时间
-                    m010CMPConfigParameter.ScanStable = ipOb.Where(para => para.Name == "输入切换稳定时间").First().Value;
+                    m010CMPConfigParameter.ScanStable = FindCMPParameter(ipOb, "输入切换稳定时间").Value;
                     //比较电压扫描周期
-                    m010CMPConfigParameter.ScanPeriod = ipOb.Where(para => para.Name == "比较电压扫描周期").First().Value;
+                    m010CMPConfigParameter.ScanPeriod = FindCMPParameter(ipOb, "比较电压扫描周期").Value;
                     //比较器输出许可
-                    m010CMPConfigParameter.CMPOE = ipOb.Where(para => para.Name == "比较器输出许可").First().Value;
+                    m010CMPConfigParameter.CMPOE = FindCMPParameter(ipOb, "比较器输出许可").Value;
                     //比较结果输出到外部端口
-                    m010CMPConfigParameter.OutEn = ipOb.Where(para => para.Name == "比较结果输出许可").First().Value;
+                    m010CMPConfigParameter.OutEn = FindCMPParameter(ipOb, "比较结果输出许可").Value;
                     //比较中断使能
-                    m010CMPConfigParameter.IEn = ipOb.Where(para => para.Name == "比较中断许可").First().Value;
+                    m010CMPConfigParameter.IEn = FindCMPParameter(ipOb, "比较中断许可").Value;
                 }
                 //F4工作模式下WINDOW(INTERNAL,EXTERNAL)
                 if (this.selectedFootPrint.Name.Contains("HC32F4A0") || this.selectedFootPrint.Name.Contains("HC32A4A0") || this.selectedFootPrint.Name.Contains("HC32F4A2") || this.selectedFootPrint.Name.Contains("HC32F467"))
                 {
                     //正端输入信号选择
-                    m010CMPConfigParameter.PositiveInput = ipOb.Where(para => para.Name == "正端输入选择").First().Value;
+                    m010CMPConfigParameter.PositiveInput = FindCMPParameter(ipOb, "正端输入选择").Value;
                     //负端输入信号选择
-                    m010CMPConfigParameter.NegativeInput = ipOb.Where(para => para.Name == "负端输入选择").First().Value;
-                    //输出极性反转
-                    m010CMPConfigParameter.OutPolarity = ipOb.Where(para => para.Name == "输出极性反转").First().Value;
-                    //比较结果有效边沿选择
-                    m010CMPConfigParameter.OutDetextEdge = ipOb.Where(para => para.Name == "比较结果有效边沿选择").First().Value;
-                    //滤波采样选择(为了适配初始化函数，0为没有滤波采样此处进行特殊处理)
-                    m010CMPConfigParameter.OutFilter = ipOb.Where(para => para.Name == "滤波采样选择").First().Value;
-                    // Same DIV1 suffix rule as the HC32F460 branch. This family, however, takes
-                    // the output enable from the "VCOUT输出许可" parameter and the blank window enable
-                    // from the object's En1 flag rather than from a named parameter.
-                    if (m010CMPConfigParameter.OutFilter == "DIV1")
-                        m010CMPConfigParameter.OutFilter = "";
-                    else
-                        m010CMPConfigParameter.OutFilter = "_" + m010CMPConfigParameter.OutFilter;
+                    m010CMPConfigParameter.NegativeInput = FindCMPParameter(ipOb, "负端输入选择").Value;
+                    //输出极性反转、比较结果有效边沿选择、滤波采样选择
+                    ReadCMPOutputSettings(m010CMPConfigParameter, ipOb);
+                    // This family takes the output enable from the "VCOUT输出许可" parameter and the
+                    // blank window enable from the object's En1 flag rather than from a named
+                    // parameter.
                     //窗口比较模式下限负端电压
-                    m010CMPConfigParameter.WinVolLow = ipOb.Where(para => para.Name == "窗口比较模式下限负端电压").First().Value;
+                    m010CMPConfigParameter.WinVolLow = FindCMPParameter(ipOb, "窗口比较模式下限负端电压").Value;
                     //窗口比较模式上限负端电压
-                    m010CMPConfigParameter.WinVolHigh = ipOb.Where(para => para.Name == "窗口比较模式上限负端电压").First().Value;
+                    m010CMPConfigParameter.WinVolHigh = FindCMPParameter(ipOb, "窗口比较模式上限负端电压").Value;
                     //比较器输出许可
-                    m010CMPConfigParameter.CMPOE = ipOb.Where(para => para.Name == "比较器输出许可").First().Value;
+                    m010CMPConfigParameter.CMPOE = FindCMPParameter(ipOb, "比较器输出许可").Value;
                     //比较结果输出到外部端口
-                    m010CMPConfigParameter.OutEn = ipOb.Where(para => para.Name == "VCOUT输出许可").First().Value;
+                    m010CMPConfigParameter.OutEn = FindCMPParameter(ipOb, "VCOUT输出许可").Value;
                     //比较中断使能
-                    m010CMPConfigParameter.IEn = ipOb.Where(para => para.Name == "比较中断许可").First().Value;
+                    m010CMPConfigParameter.IEn = FindCMPParameter(ipOb, "比较中断许可").Value;
                     //空白窗口使能
                     m010CMPConfigParameter.BlankWindowEn = ipOb.En1;
                     //同时触发信号源选择
-                    m010CMPConfigParameter.BlankWindowSrc = GetFullHWCond("CMP_BLANKWIN_", ipOb.Where(para => para.Name == "定时器窗口源选择").First().SelectedValueItems);
+                    m010CMPConfigParameter.BlankWindowSrc = GetFullHWCond("CMP_BLANKWIN_", FindCMPParameter(ipOb, "定时器窗口源选择").SelectedValueItems);
                     //定时器有效极性
-                    m010CMPConfigParameter.BlankWindowValidLevel = ipOb.Where(para => para.Name == "定时器窗口有效极性选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowValidLevel = FindCMPParameter(ipOb, "定时器窗口有效极性选择").Value;
                     //定时器输出电平
-                    m010CMPConfigParameter.BlankWindowOutLevel = ipOb.Where(para => para.Name == "定时器窗口输出电平选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowOutLevel = FindCMPParameter(ipOb, "定时器窗口输出电平选择").Value;
                 }
 
                 //F3工作模式下(NORMAL、WINDOW)
                 if (this.selectedFootPrint.Name.Contains("HC32F448") || this.selectedFootPrint.Name.Contains("HC32M441") || this.selectedFootPrint.Name.Contains("HC32A448") || this.selectedFootPrint.Name.Contains("HC32F334"))
                 {
                     //正端输入信号选择
-                    m010CMPConfigParameter.PositiveInput = ipOb.Where(para => para.Name == "正端输入选择").First().Value;
+                    m010CMPConfigParameter.PositiveInput = FindCMPParameter(ipOb, "正端输入选择").Value;
                     //负端输入信号选择
-                    m010CMPConfigParameter.NegativeInput = ipOb.Where(para => para.Name == "负端输入选择").First().Value;
-                    //输出极性反转
-                    m010CMPConfigParameter.OutPolarity = ipOb.Where(para => para.Name == "输出极性反转").First().Value;
-                    //比较结果有效边沿选择
-                    m010CMPConfigParameter.OutDetextEdge = ipOb.Where(para => para.Name == "比较结果有效边沿选择").First().Value;
-                    //滤波采样选择(为了适配初始化函数，0为没有滤波采样此处进行特殊处理)
-                    m010CMPConfigParameter.OutFilter = ipOb.Where(para => para.Name == "滤波采样选择").First().Value;
-                    // Same DIV1 suffix rule again. HC32F334 also enters this branch, and for it
-                    // WinINP is read from the hysteresis voltage parameter instead of the window
-                    // positive voltage, so one field carries a different setting depending on the
-                    // chip. The scan settings further down use parameter names that differ from
-                    // the HC32F460 branch, but they fill the same ScanStable and ScanPeriod
+                    m010CMPConfigParameter.NegativeInput = FindCMPParameter(ipOb, "负端输入选择").Value;
+                    //输出极性反转、比较结果有效边沿选择、滤波采样选择
+                    ReadCMPOutputSettings(m010CMPConfigParameter, ipOb);
+                    // The footprint check just below sends one part number of this family to the
+                    // hysteresis voltage parameter for WinINP instead of the window positive
+                    // voltage, so one field carries a different setting depending on the chip. The
+                    // scan settings further down use parameter names that differ from the
+                    // single/window branch, but they fill the same ScanStable and ScanPeriod
                     // fields.
-                    if (m010CMPConfigParameter.OutFilter == "DIV1")
-                        m010CMPConfigParameter.OutFilter = "";
-                    else
-                        m010CMPConfigParameter.OutFilter = "_" + m010CMPConfigParameter.OutFilter;
 
 
                     //窗口比较模式正端电压
                     if (this.selectedFootPrint.Name.Contains("HC32F334"))
-                        m010CMPConfigParameter.WinINP = ipOb.Where(para => para.Name == "迟滞电压选择").First().Value;
+                        m010CMPConfigParameter.WinINP = FindCMPParameter(ipOb, "迟滞电压选择").Value;
                     else
-                        m010CMPConfigParameter.WinINP = ipOb.Where(para => para.Name == "窗口比较模式正端电压").First().Value;
+                        m010CMPConfigParameter.WinINP = FindCMPParameter(ipOb, "窗口比较模式正端电压").Value;
                     //窗口比较模式下限负端电压
-                    m010CMPConfigParameter.WinVolLow = ipOb.Where(para => para.Name == "窗口比较模式下限负端电压").First().Value;
+                    m010CMPConfigParameter.WinVolLow = FindCMPParameter(ipOb, "窗口比较模式下限负端电压").Value;
                     //窗口比较模式上限负端电压
-                    m010CMPConfigParameter.WinVolHigh = ipOb.Where(para => para.Name == "窗口比较模式上限负端电压").First().Value;
+                    m010CMPConfigParameter.WinVolHigh = FindCMPParameter(ipOb, "窗口比较模式上限负端电压").Value;
                     //比较器输出许可
-                    m010CMPConfigParameter.CMPOE = ipOb.Where(para => para.Name == "比较器输出许可").First().Value;
+                    m010CMPConfigParameter.CMPOE = FindCMPParameter(ipOb, "比较器输出许可").Value;
                     //比较结果输出到外部端口
-                    m010CMPConfigParameter.OutEn = ipOb.Where(para => para.Name == "VCOUT输出许可").First().Value;
+                    m010CMPConfigParameter.OutEn = FindCMPParameter(ipOb, "VCOUT输出许可").Value;
                     //比较中断使能
-                    m010CMPConfigParameter.IEn = ipOb.Where(para => para.Name == "比较中断许可").First().Value;
+                    m010CMPConfigParameter.IEn = FindCMPParameter(ipOb, "比较中断许可").Value;
                     //空白窗口使能
                     m010CMPConfigParameter.BlankWindowEn = ipOb.En1;
                     //同时触发信号源选择
-                    m010CMPConfigParameter.BlankWindowSrc = GetFullHWCond("CMP_BLANKWIN_", ipOb.Where(para => para.Name == "空白窗口源选择").First().SelectedValueItems);
+                    m010CMPConfigParameter.BlankWindowSrc = GetFullHWCond("CMP_BLANKWIN_", FindCMPParameter(ipOb, "空白窗口源选择").SelectedValueItems);
                     //空白窗口模式选择
-                    m010CMPConfigParameter.BlankWindowMode = ipOb.Where(para => para.Name == "空白窗口模式选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowMode = FindCMPParameter(ipOb, "空白窗口模式选择").Value;
                     //空白窗口有效极性选择
-                    m010CMPConfigParameter.BlankWindowValidLevel = ipOb.Where(para => para.Name == "空白窗口有效极性选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowValidLevel = FindCMPParameter(ipOb, "空白窗口有效极性选择").Value;
                     //空白窗口有效边沿选择
-                    m010CMPConfigParameter.BlankWindowValidEdge = ipOb.Where(para => para.Name == "空白窗口有效边沿选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowValidEdge = FindCMPParameter(ipOb, "空白窗口有效边沿选择").Value;
                     //空白窗口有效宽度
-                    m010CMPConfigParameter.BlankWindowMaskWidth = ipOb.Where(para => para.Name == "空白窗口有效宽度").First().Value;
+                    m010CMPConfigParameter.BlankWindowMaskWidth = FindCMPParameter(ipOb, "空白窗口有效宽度").Value;
                     //空白窗口输出电平选择
-                    m010CMPConfigParameter.BlankWindowOutLevel = ipOb.Where(para => para.Name == "空白窗口输出电平选择").First().Value;
+                    m010CMPConfigParameter.BlankWindowOutLevel = FindCMPParameter(ipOb, "空白窗口输出电平选择").Value;
 
                     //输入扫描模式
-                    m010CMPConfigParameter.ScanMode = ipOb.Where(para => para.Name == "输入扫描模式").First().Value;
+                    m010CMPConfigParameter.ScanMode = FindCMPParameter(ipOb, "输入扫描模式").Value;
                     //输入扫描输入选择
-                    m010CMPConfigParameter.ScanSrc = GetFullHWCond("CMP_SCAN_SRC_", ipOb.Where(para => para.Name == "输入扫描输入选择").First().SelectedValueItems);
+                    m010CMPConfigParameter.ScanSrc = GetFullHWCond("CMP_SCAN_SRC_", FindCMPParameter(ipOb, "输入扫描输入选择").SelectedValueItems);
                     //输入扫描输出稳定时间
-                    m010CMPConfigParameter.ScanStable = ipOb.Where(para => para.Name == "输入扫描输出稳定时间").First().Value;
+                    m010CMPConfigParameter.ScanStable = FindCMPParameter(ipOb, "输入扫描输出稳定时间").Value;
                     //输入扫描输入切换周期
-                    m010CMPConfigParameter.ScanPeriod = ipOb.Where(para => para.Name == "输入扫描输入切换周期").First().Value;
+                    m010CMPConfigParameter.ScanPeriod = FindCMPParameter(ipOb, "输入扫描输入切换周期").Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter of ipOb whose Name equals paraName exactly (case-sensitive).
+        /// Throws InvalidOperationException from First() when no parameter has that name.
+        /// </summary>
+        private static IPParameter FindCMPParameter(GARLATIXOb<IPParameter> ipOb, string paraName)
+        {
+            return ipOb.Where(para => para.Name == paraName).First();
+        }
+
+        /// <summary>
+        /// Reads the output polarity, valid edge and filter settings, which every comparator
+        /// family names the same way, in that order. The filter value becomes a suffix that is
+        /// present only when filtering is used: "DIV1" yields an empty string, and any other value,
+        /// for example "DIV8", becomes "_DIV8" so it can be appended directly to an identifier.
+        /// The test is an exact string comparison, so only the literal "DIV1" drops the suffix.
+        /// </summary>
+        private static void ReadCMPOutputSettings(M010CMPConfigParameter m010CMPConfigParameter, GARLATIXOb<IPParameter> ipOb)
+        {
+            //输出极性反转
+            m010CMPConfigParameter.OutPolarity = FindCMPParameter(ipOb, "输出极性反转").Value;
+            //比较结果有效边沿选择
+            m010CMPConfigParameter.OutDetextEdge = FindCMPParameter(ipOb, "比较结果有效边沿选择").Value;
+            //滤波采样选择(为了适配初始化函数，0为没有滤波采样此处进行特殊处理)
+            m010CMPConfigParameter.OutFilter = FindCMPParameter(ipOb, "滤波采样选择").Value;
+            if (m010CMPConfigParameter.OutFilter == "DIV1")
+                m010CMPConfigParameter.OutFilter = "";
+            else
+                m010CMPConfigParameter.OutFilter = "_" + m010CMPConfigParameter.OutFilter;
+        }
     }
 }
